The description of the random PvP event skill cannot tell players what the skill does. Its template receives no values, so a text that mentions the coin amount or the odds must hard-code them, and a placeholder such as {0} makes formatting throw.

Let templates use {0} for the amount and {1} to {4} for the chances of the coin, bomb, owner change and losing events, in that order, as percentages with at most two decimals, worked out from the configured rates. Other code should be able to read the same chances from the skill parameters. Templates without placeholders must render as they do today.

GetDescription calls string.Format with descDef.description and nothing else. The comment above that call spells out the consequence: a template must contain no placeholders, because {0} throws a FormatException when there is no argument to fill it. Yet the skill carries both an amount and a list of weighted events, which are the two things a player would want to know before paying for it.

The cause is simply that nothing passes the configuration to the formatter. As things stand, a text that wants to say how many coins are at stake, or how likely a bomb is, has to repeat the numbers by hand. Those copies then drift as soon as someone tunes value or rates, and the player reads odds that no longer hold. Filling the template from m_skillParam removes the second copy.

The amount is easy, since value is already an int property on BuildingsSkillParam. The odds need a little arithmetic. A rate is a weight, and nothing in the parameter class says that the weights add up to one or to a hundred. Printing the raw rate would therefore be right only for data that happens to be normalised. I divide the rate of an event by the sum of all rates, which gives the correct share whatever scale the data uses.

That arithmetic belongs on BuildingsSkillParam, next to the list it reads. I add totalRate for the sum and GetChance for the share of one event, as a fraction between zero and one for ordinary non-negative rates. Making them public lets another screen show the same odds without repeating the division. Turning the fraction into a percentage string stays in the skill, because that is a matter of presentation.

The placeholder positions become a contract with the description data, so I want them written down in one place. An array of events in a fixed order does that: the amount is {0}, then come COIN, BOMB, CHANGE_OWNER and LOSING as {1} to {4}. Its comment says that new events go at the end. The alternative of using the order of entries in the rates list is tempting because it needs no array, but then reordering the data would silently swap the bomb chance and the coin chance in the text.

I also consider building a complete line of odds in code and passing it as one argument. That would need event names in the code and would fix the layout for every language. Separate placeholders leave the wording and the order of the sentence to the template, which is where the rest of the text already lives.

Take an amount of 100 and rates of 50 for COIN, 30 for BOMB and 20 for CHANGE_OWNER, with the template "Coins {0}, chance {1}%". Under the present call this throws a FormatException, since {0} has no argument. With the new arguments the total is 100, the coin share is 0.5, and the result is "Coins 100, chance 50%". A {4} in the same template gives "0", because no entry reports LOSING.

With three entries of rate 1 the total is 3 and each share is about 0.3333. The format "0.##" shows "33.33" for each of them, so the printed figures add up to 99.99. I accept that instead of nudging one of them upwards, since each number is then an honest rounding of its own chance. Two decimals also keep a rare event visible: a chance of 0.05 percent prints as "0.05", where one decimal would give "0.1" and whole numbers would give "0". Only something below about 0.005 percent disappears.

The rates list is marked Optional, so it can be null. totalRate then returns 0, and GetChance returns 0 before it touches the list. The same early return covers a list whose rates are all zero, where the division would otherwise yield NaN and put that into the player's text. Zero for everything is not an informative description, but a template for such data has no reason to show odds, and it must not crash. If two entries report the same event, their rates are added, so the printed chance covers both.

Existing texts are the main compatibility concern, and they are safe. string.Format ignores arguments that the template does not use, and it already parses the template today, so doubled braces collapse to single ones exactly as before. A placeholder beyond {4} still throws, which is reasonable for a mistake in the data. The comment in GetDescription has to change, because its statement that placeholders are forbidden becomes false, and I extend the file header and the remark on the optional list for the same reason.

One new dependency is that GetDescription now reads skillParam, which it does not do at present. If that object were ever missing, the description would fail where it currently renders. The amount lives there and cannot be shown without it, so I add no fallback, though a quick look at the data for this skill type is sensible. The chances are formatted with the current culture, as string.Format itself does for the amount, so both follow the same conventions for numbers.

The printed odds are only truthful if the draw itself picks entries in proportion to their rates. The action code casts building.activeSkill to TakeRandomPvpEventSkill and probably makes a weighted choice over this list, but that still has to be checked. In particular, if it treats a total below some fixed whole as a chance of losing, the division would overstate the listed events. The casts themselves are unaffected, since the class keeps its name and value and rates keep their types.

A test should pin down the shares for normalised and unnormalised rates, the sum over repeated events, and zero for both a missing list and an all-zero one. For the description it should check that a plain template comes out unchanged, that doubled braces still collapse, and that all five placeholders land in the documented order. That last check matters most, because a swapped position would produce a text that looks fine and is wrong.

@@ -3,7 +3,8 @@
  * holds an amount and an optional list of PvpEventParam entries. Each entry is deserialized into a
  * subclass chosen by its "type" string and reports its own eventType and rate. Invoke hands
  * TakePvPEventSkillActionExtensions.PvPEvent to PriceCheck without any effect check. IsInvocable
- * and IsActive depend only on Session.current.isMulti.
+ * and IsActive depend only on Session.current.isMulti. GetDescription offers its template the
+ * amount and the chance of each event, worked out from the rates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,30 @@
 	public class TakeRandomPvpEventSkill : BuildingActiveSkill
 	{
 		#region 定数
+		/// <summary>
+		/// The events whose chances the description template can show, in placeholder order.
+		/// {0} is the amount, so the first event here is {1}. The templates rely on these
+		/// positions: append new events at the end and never reorder the existing ones.
+		/// </summary>
+		private static readonly PvPSkillEvent[] DESCRIPTION_EVENTS = {
+			PvPSkillEvent.COIN,
+			PvPSkillEvent.BOMB,
+			PvPSkillEvent.CHANGE_OWNER,
+			PvPSkillEvent.LOSING,
+		};
+		
+		/// <summary>
+		/// Format of a chance in percent: at most two decimals, without trailing zeros.
+		/// </summary>
+		private const string CHANCE_FORMAT = "0.##";
+		
 		public class BuildingsSkillParam
 		{
 			[SerializableField("value", "コイン時の獲得量")]
 			protected XorInt m_value;
 			/// <summary>
 			/// Marked Optional, unlike value, so the data may omit this list entirely.
+			/// GetChance then reports zero for every event.
 			/// </summary>
 			[SerializableField("rates", "各確率"), Optional]
 			protected List<PvpEventParam> m_rates;
@@ -36,6 +55,42 @@
 			}
 			public List<PvpEventParam> rates{
 				get{return m_rates;}
+			}
+			
+			/// <summary>
+			/// Sum of all rates, against which a single rate is measured. Zero without a list.
+			/// </summary>
+			public float totalRate{
+				get{
+					float total = 0f;
+					if(m_rates != null){
+						foreach(PvpEventParam param in m_rates){
+							total += param.rate;
+						}
+					}
+					return total;
+				}
+			}
+			
+			/// <summary>
+			/// Share of the given event in the total rate, as a fraction of one. Entries that
+			/// report the same event are added up.
+			/// </summary>
+			public float GetChance(PvPSkillEvent eventType)
+			{
+				float total = totalRate;
+				// Also covers a missing list, whose total is zero.
+				if(total <= 0f){
+					return 0f;
+				}
+				
+				float matched = 0f;
+				foreach(PvpEventParam param in m_rates){
+					if(param.eventType == eventType){
+						matched += param.rate;
+					}
+				}
+				return matched / total;
 			}
 		}
 		
@@ -104,9 +159,10 @@
 		///</summary>
 		protected override string GetDescription()
 		{
-			// No arguments are passed, so the template must contain no placeholders: {0} would
-			// throw FormatException, and doubled braces collapse to single ones.
-			return string.Format(descDef.description);
+			// {0} is the amount and {1} onwards are the chances in DESCRIPTION_EVENTS order. The
+			// template may leave out any of them; a higher index throws FormatException, and
+			// doubled braces collapse to single ones.
+			return string.Format(descDef.description, GetDescriptionArguments());
 		}
 
 		public override void Invoke(UserModel user, BuildingModel building)
@@ -133,5 +189,29 @@
 			return Session.current.isMulti;
 		}
 		#endregion
+		
+		#region プライベートメソッド
+		///<summary>
+		///<para>説明文に埋め込む値</para>
+		///</summary>
+		private object[] GetDescriptionArguments()
+		{
+			object[] arguments = new object[DESCRIPTION_EVENTS.Length + 1];
+			arguments[0] = skillParam.value;
+			for(int i = 0; i < DESCRIPTION_EVENTS.Length; i++){
+				arguments[i + 1] = FormatChance(skillParam.GetChance(DESCRIPTION_EVENTS[i]));
+			}
+			return arguments;
+		}
+		
+		///<summary>
+		///<para>確率をパーセント表記にする</para>
+		///</summary>
+		private static string FormatChance(float chance)
+		{
+			// The percent sign is left to the template.
+			return (chance * 100f).ToString(CHANCE_FORMAT);
+		}
+		#endregion
 	}
 }
